COM and script clients that work through object handles have no direct way to send a database NULL in a parameter, or to tell whether an output parameter came back NULL. Let them do both on the parameter itself, without needing a handle to DBNull. A parameter whose value was never set must not count as NULL.

Value_ wraps whatever the native Value holds on get and unwraps whatever it is given on set. That works for ordinary values, but a database NULL in ADO.NET is the DBNull object, not a null reference. A client that holds handles must therefore first obtain a handle to DBNull before it can assign one. On the way back it gets a handle it has to inspect before it knows the result is NULL. Assigning an empty handle probably ends up as a plain null, which ADO.NET treats as a parameter that was not supplied, so it is no substitute.

I want one read-only property, IsDBNull, and one method, SetDBNull. The alternative is to make the Value_ setter turn null into DBNull, but that would change what existing callers send: a null that today lets a stored procedure default apply would become an explicit NULL. Separate members leave the setter alone. They take dispatch ids 43 and 44 even though they sit among lower numbers, because renumbering would break late-bound callers.

NULL has two forms here. Value can hold DBNull, or it can hold a SqlTypes value such as SqlString.Null if a caller assigned one. Testing only for DBNull would miss the second, so the property also asks INullable.IsNull. A null reference matches neither test and reports false, which keeps "not set" distinct from "NULL".

For a parameter with Value 5, IsDBNull gives false; after SetDBNull, Value is DBNull.Value and IsDBNull gives true. With SqlString.Null the present lines only hand back a wrapped SqlString to examine, while IsDBNull answers true. Tests should pin those cases, a fresh parameter giving false, and an explicitly chosen SqlDbType surviving SetDBNull, since the method assigns only the value. Without an explicit type the driver has nothing useful to infer from DBNull, so callers should still set one; the comment on the method says so.

@@ -293,6 +293,20 @@
 			}
 
 
+		//CnTypeInfo[CLR Get Property] IsDBNull -->	Boolean
+		[DispId(43)]
+		public bool IsDBNull 
+			{
+			// True for DBNull and for null SqlTypes values such as SqlString.Null. A Value that was
+			// never set is a null reference, not a database NULL, and gives false.
+			get	{
+				object current = _SqlParameter.Value;
+				System.Data.SqlTypes.INullable nullable = current as System.Data.SqlTypes.INullable;
+				return current is System.DBNull || (nullable != null && nullable.IsNull);
+				}
+			}
+
+
 		//CnTypeInfo[CLR Set and Get Property] Direction -->	Data.ParameterDirection
 		[DispId(16)]
 		public System.Data.ParameterDirection Direction 
@@ -371,6 +385,15 @@
 		public void ResetSqlDbType()
 			{
 			_SqlParameter.ResetSqlDbType();
+			}
+
+
+		//CnTypeInfo[No Parameter Function] 	SetDBNull	-->	 Void
+		[DispId(44)]
+		public void SetDBNull()
+			{
+			// Sends an explicit NULL. Set SqlDbType as well, as no type can be inferred from DBNull.
+			_SqlParameter.Value = System.DBNull.Value;
 			}
 
 
